The battle-end unit list forgets how the player sorted it. Each time the list is created it opens on kills, descending, so someone who prefers to read it by losses has to click the same header again after every battle. The list should open with the column and direction the player last chose by clicking a header, for as long as the game keeps running. One choice serves every such list opened afterwards. Until the player has clicked a header, the list must open exactly as it does today. Nothing should be written to disk.

The opening state is decided entirely in Awake. It assigns defaultSorting to Type, then sets the type field to EType.Kills, then sets Direction to Negative and calls UpdateSorting. None of those steps looks at anything the player did earlier, so every new instance of this component starts from the same place. The click handlers change only the state of the current instance, and that state goes away with it.

Whether a player feels this depends on how the window lives. If it is built afresh for each battle, which is probably the case, the choice is lost every time. If it is merely hidden and shown again, Awake does not run a second time and the choice survives already. That still has to be checked, but what I have in mind is harmless in the second case, because the stored choice is only read in Awake.

The memory has to outlive the component, so it cannot be an instance field. Two private static fields are enough: the column type and its direction. EType.None can stand for "nothing chosen yet", because the four handlers only ever pass Name, Soldiers, Kills or Losses. That saves a separate boolean which could drift out of step with the type.

I considered PlayerPrefs, which would carry the choice across restarts. That creates a saved setting with a key and an enum value that later versions have to honour, and it is more than the need calls for. Static fields give the player the benefit within a run and leave nothing behind. The restriction is easy to lift later, since both the reading and the writing sit in one place each.

The writing side is where the present shape gets in the way. OnNameClick, OnSoldiersClick, OnKillsClick and OnLossesClick each repeat the same branch: if the column is active, advance its header with NextDirection and refresh, otherwise assign Type. Storing the choice would mean repeating two assignments in four bodies, and missing one would give a column that is never remembered. I would rather have one private OnHeaderClick that takes the clicked type, does what the four bodies do now, and records the result at the end. The four public methods stay under their names, because the header buttons are probably wired to them in the scene or prefab.

I deliberately record in the click path and not in the Type setter or in UpdateSorting. Awake goes through both of those itself, so recording there would store the opening kills order as though the player had picked it. It would also let a programmatic assignment of Type overwrite a real choice. Only a click expresses what the player wants.

Recording must come after the branch, not before it. On the active column the direction is only settled once NextDirection has run, and on another column only once Type has been assigned. Reading the Direction property at the end covers both cases with the same two lines. If the cycle passes through a state where the header shows no direction, that is stored as well, and the next list opens just as the player left this one.

On the reading side, Awake gets a condition. When a type is remembered, it assigns Type first and Direction second; the order matters because Direction acts on the header of the current type. I go through the property rather than the field so that the other headers are cleared too. When nothing is remembered, the existing lines run unchanged. The Type assignment probably requests a rebuild of its own before the final UpdateSorting, so a restored list may be built twice while opening. The current path has the same trait whenever defaultSorting is a real column, so I accept it in exchange for keeping the headers consistent.

Take a player who clicks until the losses header is active and shows Negative. With the present lines the next instance ends Awake with type Kills and direction Negative, so the losses choice is gone. With the new lines the stored pair is Losses and Negative, Awake takes the first branch, and the list opens on losses, descending. Now take a player who never touches a header: the stored type is still None, the other branch runs, and the result is Kills with Negative, just as now.

RootController reads sorting.Type, compares it with Sorting.EType.None and then reads sorting.Direction. Both properties keep their meaning, and a restored type is always one of the four cases it handles, so nothing has to change there. Awake's current habit of overwriting defaultSorting with Kills is peculiar, since the serialized value does not decide the opening column. Honouring it would alter how existing prefabs open, so I leave it alone here.

Sharing one choice has a consequence. If a window holds two unit lists, one for each side, they keep sorting independently while open, but both start from whichever header was clicked last when the next window appears. That seems acceptable for a preference, and it is simpler than giving each list its own identity. Another side effect concerns the editor: with domain reload switched off, static fields survive from one play session to the next. That affects developers only and does no damage.

A test should begin with no stored choice and confirm that a new instance opens on Kills and Negative. It should then click another column, note Type and Direction, create a second instance and expect the same pair. A third case should click the active column, so that only the direction moves, and check that this is carried over too. Finally, assigning Type from code without a click should leave the next instance unaffected. Because the fields are static, each case has to run from a known state, or the order of the tests will decide the outcome.

@@ -19,6 +19,11 @@
 			Losses
 		}
 
+		// The player's last choice, shared by all lists until the game is closed. None means that
+		// no header has been clicked yet.
+		private static EType rememberedType = EType.None;
+		private static SortingHeader.EDirection rememberedDirection = SortingHeader.EDirection.None;
+
 		[SerializeField] private EType defaultSorting;
 
 		[SerializeField] private SortingHeader nameSorting;
@@ -30,10 +35,20 @@
 
 		private void Awake()
 		{
-			Type = defaultSorting;
-			type = EType.Kills;
-			// Applies to the header of whichever type is current at this point.
-			Direction = SortingHeader.EDirection.Negative;
+			if( rememberedType != EType.None )
+			{
+				// The type goes first: it clears the other headers, and the direction applies to
+				// the header of the current type.
+				Type = rememberedType;
+				Direction = rememberedDirection;
+			}
+			else
+			{
+				Type = defaultSorting;
+				type = EType.Kills;
+				// Applies to the header of whichever type is current at this point.
+				Direction = SortingHeader.EDirection.Negative;
+			}
 			UpdateSorting();
 		}
 
@@ -101,56 +116,44 @@
 
 		public void OnNameClick()
 		{
+			OnHeaderClick( EType.Name );
+		}
+
+		public void OnSoldiersClick()
+		{
+			OnHeaderClick( EType.Soldiers );
+		}
+
+		public void OnKillsClick()
+		{
+			OnHeaderClick( EType.Kills );
+		}
+
+		public void OnLossesClick()
+		{
+			OnHeaderClick( EType.Losses );
+		}
+
+		/// <summary>
+		/// Applies a click on a column header and remembers the result for lists opened later.
+		/// </summary>
+		private void OnHeaderClick( EType clickedType )
+		{
 			// The active column cycles direction and refreshes itself; the Type setter would
 			// return early here.
-			if( type == EType.Name )
+			if( type == clickedType )
 			{
-				nameSorting.NextDirection();
+				GetHeader( clickedType ).NextDirection();
 				UpdateSorting();
 			}
 			else
 			{
-				Type = EType.Name;
+				Type = clickedType;
 			}
-		}
 
-		public void OnSoldiersClick()
-		{
-			if( type == EType.Soldiers )
-			{
-				soldiersSorting.NextDirection();
-				UpdateSorting();
-			}
-			else
-			{
-				Type = EType.Soldiers;
-			}
-		}
-
-		public void OnKillsClick()
-		{
-			if( type == EType.Kills )
-			{
-				killsSorting.NextDirection();
-				UpdateSorting();
-			}
-			else
-			{
-				Type = EType.Kills;
-			}
-		}
-
-		public void OnLossesClick()
-		{
-			if( type == EType.Losses )
-			{
-				lossesSorting.NextDirection();
-				UpdateSorting();
-			}
-			else
-			{
-				Type = EType.Losses;
-			}
+			// Only clicks are remembered, not the opening state or changes made from code.
+			rememberedType = type;
+			rememberedDirection = Direction;
 		}
 
 		/// <summary>
